Rerunning the 173→174 upgrade step, or running it against a database that already has `dat_configuracion_dfs.FichasVendedor`, wipes that setting. The column is dropped on the live connection as soon as the script is built, before it even runs, and is then added back with default 0. Every site's stored FichasVendedor choice is lost.

The step should keep existing values when the column is already there, still leave it defined exactly as the script states, and only add it when it is missing. Building the script should no longer alter the schema on its own.

Today `GetChanges_173_to_174` calls `ComprobarCampo("dat_configuracion_dfs", "FichasVendedor")` right before it appends `ALTER TABLE dat_configuracion_dfs ADD FichasVendedor tinyint(1) default '0' After NoEnviarConfiguracion;`. Despite its name, `ComprobarCampo` is not a check. It counts the column in information_schema for the connection's database and, when the count is above zero, runs `ALTER TABLE ... DROP ...` through `EjecutaNonQuery` on the spot. The comment on that call says as much: the ADD never hits a duplicate column, and the stored values are replaced by the default 0.

That drop-then-add pattern is heavy-handed for a flag column. The upgrade is meant to be safe to repeat, which is why the profile and user rows use REPLACE INTO and the backup table uses CREATE TABLE IF NOT EXISTS. Yet a repeated 173→174 run resets every site's FichasVendedor to 0. The reset also happens at the wrong moment. It runs while the script is being built, not when the script runs. If the script later fails part way, the column is already gone and its data cannot be recovered.

Here is a concrete case. Suppose a database already has FichasVendedor, and one configuration row holds 1. Today, building the script drops the column at once. The script then re-adds it with default '0', so that row reads 0 afterwards. On a database without the column, the lookup finds nothing, nothing is dropped, and the ADD creates the column with 0 for every existing row. I want that second case to keep working exactly as it does now. I want the first case to end with the row still at 1.

The natural fix is to look the column up without touching it, and branch in the script. If the column is missing, append the same ADD as today. If it exists, append `ALTER TABLE dat_configuracion_dfs MODIFY FichasVendedor tinyint(1) default '0' After NoEnviarConfiguracion;`. MODIFY restates the type, the default and the position, so the column ends up defined exactly as the ADD would define it, but the stored values stay. With that branch, the worked example above leaves the row at 1, and the column still sits after NoEnviarConfiguracion with default 0.

There is one detail in matching the state a fresh ADD would produce. A freshly added column with a default gives every existing row 0. A column kept in place could contain NULLs, since the definition allows NULL. To keep the rule "a row without a choice reads 0" true in both paths, I also append `UPDATE dat_configuracion_dfs SET FichasVendedor=0 WHERE FichasVendedor IS NULL;` after the MODIFY. Explicit 0s and 1s are untouched, and only missing values get the default. In the missing-column path no UPDATE is needed, because the ADD already fills 0.

For the lookup I need a non-destructive sibling of `ComprobarCampo`. The file already has `ExisteTabla`, which runs the same COUNT(*) query over information_schema.columns, minus the column filter. The obvious shape is an `ExisteCampo(nombreTabla, nombreCampo)` returning bool. It builds exactly the query `ComprobarCampo` builds today, including the `COLUMN_NAME='...'` narrowing, and parses the scalar the same way with `Convert.ToString` and `int.TryParse`. A null or DBNull result therefore still reads as "not found".

I also considered merging the table and column counts into one helper with an optional column name, and calling it from both `ExisteTabla` and the new method. I am not doing that. Today a caller passing an empty column name to `ComprobarCampo` gets `COLUMN_NAME=''`, which matches nothing, so nothing is dropped. A helper that skipped the filter for an empty name would instead count the whole table and then issue a broken DROP. Keeping the column query unconditional avoids that trap and leaves `ExisteTabla` alone.

`ComprobarCampo` itself must keep its current behaviour. Earlier version steps rely on it: the 117→123, 123→127, 127→142, 142→144, 146→148 and 148→163 steps call it before their own ADDs and expect the drop. So I only rewrite its body to call `ExisteCampo` and drop when that returns true. It returns the same bool and issues the same `ALTER TABLE x DROP y;` text. Its summary gains a sentence saying the drop costs the stored values and that `ExisteCampo` answers the same question without dropping anything. The rest of its description stays accurate.

Comments have to follow the change. The file header says the file runs "a few lookups and one schema change straight away". It also says `ComprobarCampo` and `ExisteTabla` query information_schema, and that `ComprobarCampo` drops a column at once. After the change, the 173→174 builder makes no immediate schema change; only `ComprobarCampo` can, when someone calls it. So the header should say that lookups run straight away, that `ComprobarCampo` can still change the schema at once when used, and that `ExisteCampo` only reports. The summary on `GetChanges_173_to_174` currently opens with "Calling this changes the database before the script ever runs". That is false afterwards and has to say that the FichasVendedor check only reads now. The comment block above the FichasVendedor statements must also be rewritten. It should describe the in-place redefinition, the NULL normalisation, and the AFTER requirement, which applies to both the ADD and the MODIFY.

Timing is worth thinking about. The lookup happens when the script is built, and the ALTER runs later. Nothing appended earlier in this script touches dat_configuracion_dfs, and building the script no longer changes the database, so the answer cannot go stale between building and running in a single pass. Upgrade.cs calls `GetChanges_173_to_174()` with no arguments. Its signature and return type do not change, so that call site needs nothing.

There are edge cases. If FichasVendedor exists with a different type, MODIFY converts the values rather than discarding them, which is still better than resetting to 0. Values that fit tinyint(1) survive unchanged. If NoEnviarConfiguracion is missing, both branches fail in the same way the ADD fails today; that dependency is unchanged, and the comment keeps saying so. The other statements in the method, the REPLACE INTOs, the sys_balanzas update and the dat_vendedor_t_b rebuild, are left exactly as they are. They are separate concerns, and the task is only about not losing the FichasVendedor setting.

A test should pin down three things. First, against a database without the column, the returned script contains the ADD statement and neither the MODIFY nor the NULL update, matching today's text. Second, against a database with the column, the script contains the MODIFY with the same type, default and AFTER clause, followed by the UPDATE for NULLs, and no ADD. Third, building the script issues no DROP: after `GetChanges_173_to_174` returns and before the script is executed, the column is still present with its values. Running the full script on a row holding 1 should leave 1, and a row holding NULL should end at 0.

Finally, a caller would notice that the text returned by `GetChanges_173_to_174` differs when the column already exists, and that calling it no longer has the side effect of dropping FichasVendedor. Both differences are exactly what the task asks for. Nothing else changes: the result for a database without the column, the drop behaviour of `ComprobarCampo` used by older steps, and the `ExisteTabla` query.

@@ -1,11 +1,13 @@
 /*
  * Produces the SQL script that moves the database one schema step forward. It also runs a few
- * lookups and one schema change straight away on the live connection held by AccesoDatosGenerico.
+ * lookups straight away on the live connection held by AccesoDatosGenerico, and ComprobarCampo
+ * can change the schema at once whenever a caller uses it.
  * GetChanges_173_to_174 appends its statements to a single StringBuilder and returns them as one
  * semicolon-separated string, and helpers that take the builder by ref add their statements to
- * that same script. ComprobarCampo and ExisteTabla query information_schema for the connection's
- * current database, and ComprobarCampo drops a column it finds at once instead of adding to the
- * script. ActualizarEANProgramables reads barcode data into memory first, then appends the deletes
+ * that same script. ExisteTabla, ExisteCampo and ComprobarCampo query information_schema for the
+ * connection's current database. ExisteCampo only reports, while ComprobarCampo drops a column it
+ * finds at once instead of adding to the script. ActualizarEANProgramables reads barcode data into
+ * memory first, then appends the deletes
  * and renumbering that rebuild dat_cod_barras from it, and ActualizarMenu replaces the whole menu
  * table with a fixed tree.
  */
@@ -20,10 +22,10 @@
     partial class ChangesDB
     {
         /// <summary>
-        /// Calling this changes the database before the script ever runs, because ComprobarCampo
-        /// may drop dat_configuracion_dfs.FichasVendedor immediately. The returned text holds many
-        /// statements that run later in the order appended, so each statement can rely on the ones
-        /// before it.
+        /// The check for dat_configuracion_dfs.FichasVendedor only reads the database now. The
+        /// column is no longer dropped before the script runs, and values already stored in it
+        /// survive a rerun. The returned text holds many statements that run later in the order
+        /// appended, so each statement can rely on the ones before it.
         /// </summary>
         public static string GetChanges_173_to_174()
         {
@@ -70,13 +72,20 @@
             // Touches exactly the three models that user 67 was linked to above.
             sql.Append("UPDATE sys_balanzas SET clasesultimo=20 where IdModeloBalanza=1  OR IdModeloBalanza=20 OR IdModeloBalanza=40;");
 
-            // Runs immediately, not as part of the script. If the column already exists it is
-            // dropped now, so the ADD below never hits a duplicate column, and previously stored
-            // FichasVendedor values are replaced by the default 0.
-            ComprobarCampo("dat_configuracion_dfs", "FichasVendedor");
-            // The AFTER clause needs NoEnviarConfiguracion to exist in the table, otherwise this
-            // ALTER fails when the script runs.
-            sql.Append("ALTER TABLE dat_configuracion_dfs ADD `FichasVendedor` tinyint(1) default '0' After NoEnviarConfiguracion;");
+            // Only the lookup runs now. When the column already exists, for example on a rerun of
+            // this step, it is redefined in place so the values stored in it are kept, and rows
+            // left NULL get the 0 that a freshly added column would give them. Otherwise it is
+            // added with default 0. In both cases the AFTER clause needs NoEnviarConfiguracion to
+            // exist in the table, otherwise the ALTER fails when the script runs.
+            if (ExisteCampo("dat_configuracion_dfs", "FichasVendedor"))
+            {
+                sql.Append("ALTER TABLE dat_configuracion_dfs MODIFY `FichasVendedor` tinyint(1) default '0' After NoEnviarConfiguracion;");
+                sql.Append("UPDATE dat_configuracion_dfs SET FichasVendedor=0 WHERE FichasVendedor IS NULL;");
+            }
+            else
+            {
+                sql.Append("ALTER TABLE dat_configuracion_dfs ADD `FichasVendedor` tinyint(1) default '0' After NoEnviarConfiguracion;");
+            }
 
             // Creamos la tabla dat_vendedor_t_b
             sql.Append("DROP TABLE IF EXISTS dat_vendedor_t_b;");
@@ -127,29 +136,42 @@
         }
 
         /// <summary>
+        /// Reports whether the table in the current database has a column with this name, without
+        /// changing anything, so a caller can redefine an existing column in place and keep its
+        /// values instead of dropping and re-adding it. Both names are concatenated into the query
+        /// text, so they must be plain identifiers without quotes.
+        /// </summary>
+        private static bool ExisteCampo(string nombreTabla, string nombreCampo)
+        {
+            // Same count as in ExisteTabla, narrowed by COLUMN_NAME and limited to the
+            // connection's current database.
+            string sql = "SELECT COUNT(*) FROM information_schema.columns WHERE TABLE_SCHEMA='" + AccesoDatosGenerico.Connection.Database + "' AND TABLE_NAME='" + nombreTabla + "' AND COLUMN_NAME='" + nombreCampo + "'";
+
+            int encontrada = 0;
+
+            // Convert.ToString turns a null or DBNull scalar into an empty string, so TryParse
+            // fails and leaves encontrada at 0 and the answer is false.
+            int.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(sql)), out encontrada);
+
+            return encontrada > 0;
+        }
+
+        /// <summary>
         /// Although it looks like a check, this changes the schema: when the column exists it is
         /// dropped at once through EjecutaNonQuery and true is returned, otherwise nothing happens
         /// and false is returned. It is called right before appending an ADD of the same column, so
-        /// the column always ends up defined exactly as the script states.
+        /// the column always ends up defined exactly as the script states, at the cost of the
+        /// values stored in it. ExisteCampo gives the same answer without dropping anything.
         /// </summary>
         private static bool ComprobarCampo(string nombreTabla, string nombreCampo)
         {
-            bool existe = false;
-
-            // Same count as in ExisteTabla, narrowed by COLUMN_NAME and limited to the
-            // connection's current database.
-            string sql = "SELECT COUNT(*) FROM information_schema.columns WHERE TABLE_SCHEMA='" + AccesoDatosGenerico.Connection.Database + "' AND TABLE_NAME='" + nombreTabla + "' AND COLUMN_NAME='" + nombreCampo + "'";
-
-            int encontrada = 0;
-
-            int.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(sql)), out encontrada);
-
-            if (encontrada > 0)
+            bool existe = ExisteCampo(nombreTabla, nombreCampo);
+
+            if (existe)
             {
                 // Table and column names go into the statement unquoted, so both must be plain
                 // identifiers.
                 AccesoDatosGenerico.EjecutaNonQuery("ALTER TABLE " + nombreTabla + " DROP " + nombreCampo + ";");
-                existe = true;
             }
 
             return existe;
